A single lost pong is enough for CheckAlive to mark an interface offline, and from then on no further ping goes out until Init runs or a pong arrives. On a busy host that is harsh, because one dropped answer looks the same as a dead interface. A client should be configurable to put up with a chosen number of unanswered pings in a row before it counts as offline, with every pong and every Init starting the count afresh. Tolerated misses should be logged and a negative number rejected. Unconfigured clients, and pings that cannot be sent, must behave as today.

The offline verdict comes from the background check that CheckAlive starts after a successful send. It waits 30 seconds, takes LockObject and sets IsOffline to the negation of PongReceived. That is a verdict on exactly one round: if this ping has no pong, the client is offline, whatever the rounds before it look like.

The cost of that verdict is what makes it harsh. While IsOffline is true, CheckAlive returns false without sending anything, so the client cannot discover by itself that the interface is fine after all. Only Init or an incoming pong clears the state, and since no more pings leave, a pong is unlikely to come unless an earlier one is merely late. Whoever calls CheckAlive probably reacts to false by initializing the interface again, which is a heavy answer to one lost message.

What is missing is a memory across rounds. I want a counter of unanswered pings in a row, MissedPongs, and a limit, AllowedMissedPongs, that the owner of the client sets. The delayed check increments the counter when no pong is there and marks the client offline only when the counter exceeds the limit. With a limit of 0, which is the default of an int property, the first miss gives 1 > 0 and the client goes offline just as it does now, so nobody who leaves the option alone sees a difference.

I considered making the 30 second wait configurable instead. That helps with slow answers but not with lost ones: a pong that never arrives is still missing after 60 seconds. Slow answers are already partly covered, because ReceivedPong clears the offline state whenever it runs, even after the verdict. Counting rounds addresses the lost message directly and leaves the timing alone, which also keeps the wait well away from the gap between two pings.

Where the counter goes back to zero matters as much as where it grows. ReceivedPong is the natural place, next to the line that sets PongReceived, because any pong proves the interface is alive, including one that comes after its own round is judged. Init has to reset it too: it clears IsOffline, and a freshly registered client that still carries old misses would have less tolerance than it was given. The reset in Init happens regardless of the result, in step with how IsOffline is cleared there.

Threads need a little care. An increment is a read and a write, and the delayed check runs on a different thread from ReceivedPong, so both must hold LockObject, which they already do. Init currently clears IsOffline without the lock. Once two values have to change together there, I put both under the lock, so the delayed check cannot see the offline flag cleared and the old count still in place. No await sits inside that block, so the lock is legal in the async lambda. The comment on LockObject should then name the count and the new participants.

Take a client with a tolerance of 2 whose interface stops answering. Under the present lines, the first round ends with PongReceived false, IsOffline becomes true, and the next CheckAlive returns false. Under the new lines, the first round gives a count of 1, and 1 > 2 is false, so the client stays online and a later ping goes out; the second gives 2, still online; the third gives 3 > 2 and marks it offline with the same warning text as before. If the second ping is answered instead, the count returns to 0 and three fresh misses are needed.

The price is slower detection. Each tolerated miss adds roughly one ping interval before a dead interface is noticed, which is why this is a choice per client and not a new default. A ping that cannot be sent at all is a different signal and stays outside the tolerance: it marks the client offline at once, as it does today. A tolerated miss gets its own warning with the count and the limit, since otherwise a flaky interface would be invisible until it finally fails.

The option fits the fluent setters such as ForUser: it stores a value and returns this. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. Lowering the limit while misses are already counted does not trigger a verdict by itself; the next unanswered ping is judged against the new value. One thing I leave as it is: a check started before Init still runs afterwards, and if it finds no pong it counts as a miss, where today it marks the client offline outright.

Tests should pin down that an unconfigured client goes offline after one unanswered ping, that a tolerance of 2 survives two and fails on the third, that a pong or an Init in between restarts the count, and that -1 is rejected. The fixed 30 second wait makes the timed cases slow, so they probably belong with the longer running tests.

@@ -49,7 +49,8 @@
         private string AuthorizationUsername { get; set; }
         private string AuthorizationPassword { get; set; }
         /// <summary>
-        /// Set by CheckAlive when a ping fails or no pong arrives within 30 seconds, cleared by
+        /// Set by CheckAlive when a ping fails or when more pings in a row than AllowedMissedPongs
+        /// get no pong within 30 seconds, cleared by
         /// Init and ReceivedPong; while it is true CheckAlive returns false without sending
         /// anything.
         /// </summary>
@@ -470,7 +471,11 @@
                     // All status fields are written from this one result, so they match the last
                     // Init even when it failed.
                     AliveCheckServerUrl = serverUrl;
-                    IsOffline = false;
+                    lock (LockObject)
+                    {
+                        IsOffline = false;
+                        MissedPongs = 0;
+                    }
                     Initialized = !result.HasFailure;
                     Unauthorized = result.Unauthorized;
                     // The is pattern binds before &&, so only BidCosRf, BidCosWired or HmIp count
@@ -514,8 +519,20 @@
         private int AliveIntervalSeconds { get; set; }
 
         /// <summary>
-        /// Guards IsOffline and PongReceived, which CheckAlive, ReceivedPong and the delayed pong
-        /// check change from different threads.
+        /// Number of unanswered pings in a row that do not yet mark the client offline. With the
+        /// default of 0 the first missing pong does.
+        /// </summary>
+        private int AllowedMissedPongs { get; set; }
+
+        /// <summary>
+        /// Unanswered pings since the last pong or Init, counted by the delayed pong check.
+        /// </summary>
+        private int MissedPongs { get; set; }
+
+        /// <summary>
+        /// Guards IsOffline, PongReceived, MissedPongs and AllowedMissedPongs, which Init,
+        /// CheckAlive, ReceivedPong, the delayed pong check and WithMissedPongTolerance use from
+        /// different threads.
         /// </summary>
         private object LockObject { get; set; } = new object();
         private DateTime LastAliveCheck { get; set; }
@@ -530,6 +547,7 @@
             lock (LockObject)
             {
                 PongReceived = true;
+                MissedPongs = 0;
                 IsOffline = false;
             }
             
@@ -541,8 +559,9 @@
         /// returns true without network traffic when CanBeObserved is false or AliveIntervalSeconds
         /// have not passed since LastAliveCheck; because the constructor sets LastAliveCheck to
         /// now, the first ping goes out only after one full interval. After a successful send, a
-        /// background task waits 30 s and marks the client offline unless ReceivedPong ran in the
-        /// meantime, so that verdict shows up on the next call.
+        /// background task waits 30 s and counts a missed pong unless ReceivedPong ran in the
+        /// meantime. Once more than AllowedMissedPongs are missed in a row it marks the client
+        /// offline, so that verdict shows up on the next call.
         /// </summary>
         public async Task<bool> CheckAlive()
         {
@@ -595,10 +614,21 @@
                 
                 lock (LockObject)
                 {
-                    IsOffline = !PongReceived;
+                    if (PongReceived)
+                    {
+                        IsOffline = false;
+                        return;
+                    }
+
+                    MissedPongs++;
+                    IsOffline = MissedPongs > AllowedMissedPongs;
                     if (IsOffline)
                     {
                         Logger.LogWarning("[{Username}] Detected rpc event interface ping timeout on '{Interface}'. Marked as OFFLINE", Username, InterfaceType);
+                    }
+                    else
+                    {
+                        Logger.LogWarning("[{Username}] Missed pong {Missed} of {Allowed} tolerated from rpc interface '{Interface}'", Username, MissedPongs, AllowedMissedPongs, InterfaceType);
                     }
                 }
             });
@@ -644,6 +674,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how many pings in a row may stay unanswered before CheckAlive reports the client
+        /// offline. A ping that cannot be sent still marks it offline at once. A changed value is
+        /// applied when the next pong is missed.
+        /// </summary>
+        public RpcClient WithMissedPongTolerance(int allowedMissedPongs)
+        {
+            if (allowedMissedPongs < 0) throw new ArgumentOutOfRangeException(nameof(allowedMissedPongs));
+
+            lock (LockObject)
+            {
+                AllowedMissedPongs = allowedMissedPongs;
+            }
+            return this;
+        }
+
         public RpcClient ForUser(string username)
         {
             Username = username;
